A client always tries the TCP relay first and turns to HTTP only once that attempt has failed. On a network that silently drops TCP, the player sits through the whole connect watchdog every time, even when HTTP is known to work there. The code that owns the client should be able to ask for HTTP first, with TCP as the fallback. It should also be able to read which transport last connected, including after a disconnect, so it can choose sensibly next time. Clients that ask for nothing must keep today's order.

Today the order of transports is fixed inside connectToFrontServer. It stores a fallback in _onCantConnect that calls _tryConnect with httpRelay and ConnectionProtocol.Http, then immediately calls _tryConnect with relay and ConnectionProtocol.Tcp. Nothing the caller passes can reverse that, because each address is tied to its own protocol and its own turn. The USE_TCP constant looks as if it should have a say, but the two calls name their protocols directly and never consult it.

The cost shows up when TCP fails slowly. A refused connection probably comes back quickly as a status and the fallback runs at once. A network that just swallows the packets gives no answer, so the attempt lasts until the watchdog elapses, and that is built as Timer(50). Only then does the pending fallback get its turn. A player behind such a network pays that wait on each connection, and the owner can avoid it only by passing an empty relay, which gives up TCP altogether.

What I want is a choice of order that the owner makes before connecting. I put it on the client as a settable property, preferHttp, and leave the signature of connectToFrontServer alone. GameCore creates the client and then calls that method with the relay addresses from its configuration, so a property set between those two steps fits the existing flow, and the current call compiles and behaves as it does now. I prefer that to a sixth argument on a method that already takes five strings.

I considered typing the option as a ConnectionProtocol. The method receives exactly two addresses to connect to, one for TCP and one for HTTP, so any other member of that type would be a value with no address to go with it, and I would have to invent a rule for rejecting it. A boolean has just the two states that make sense. USE_TCP becomes the source of the default: _preferHttp starts as !USE_TCP, which is false, so a client nobody configures still starts with TCP.

Shortening the watchdog is the other obvious lever, and I leave it alone. A smaller number than 50 would hurt slow but healthy connections, and the comment beside it says that a Connect status does not stop the timer, so the same period also covers what follows the connect. Racing both transports at once is worse still, since one ClientNetwork serves both attempts and _onCantConnect is built around one attempt following another.

An option is only useful if the owner knows when to set it. The client learns which transport got through at the moment the Connect status arrives, but it keeps no record of it; that branch logs a line, sends the acknowledge and drops the fallback. So I add a second, read-only property, lastConnectedProtocol. It is nullable, because before the first Connect there is no honest answer, and reporting TCP by default would be a guess dressed up as a fact.

The status callback does not carry the protocol, so _tryConnect has to note it. I set _attemptProtocol right next to _connecting = true, ahead of the clientNetwork.connect call, so the value is in place even if the status comes back before connect returns. It sits inside the check for a non-empty relay, which means an address that is skipped never counts as an attempt. The Connect branch copies it into _lastConnectedProtocol before it sends the acknowledge.

Take relay "A" and httpRelay "B". Under the present lines the calls are always "A" over Tcp, then, if that fails, "B" over Http. Under the new lines with preferHttp false the sequence is the same. With preferHttp true it is "B" over Http first, then "A" over Tcp on failure. If "B" connects, lastConnectedProtocol reads Http and the pending TCP fallback is dropped, just as the HTTP one is dropped today after a TCP success.

Empty addresses need no special handling. With relay "A", an empty httpRelay and preferHttp true, the first _tryConnect has nothing to connect to, treats that as a failure and runs the fallback, which tries "A" over Tcp. It is the mirror of what already happens when relay is empty and the default order applies. The option therefore expresses a preference and never makes a usable address unreachable.

Timing of the setter matters too. The fallback may run long after connectToFrontServer returns, and if it read preferHttp at that point, a change made in between could send it to the transport that had just failed. I pick both addresses and both protocols once, up front, and the delegate captures those locals. It still clears _onCantConnect before it tries again, so there is at most one fallback, whichever way round the order is.

I keep lastConnectedProtocol after a disconnect on purpose, since the moment of reconnecting is when it is wanted. It records that the transport connected, not that login went through, and its comment says so in terms of the Connect status. GameCore probably builds a fresh client for each session, so it would have to read the value from the old client and hand the preference to the new one; that belongs there, and I do not have the client apply it on its own. One thing still has to be checked: that ClientNetwork cannot deliver a late Connect from an abandoned attempt after the second has begun, because that would be recorded under the second protocol.

Several comments take HTTP for granted as the fallback: the file header, the Connect branch, the watchdog and the summary of connectToFrontServer. They would mislead once the order can be reversed, so they change along with the code. A test should pin the attempt order for both values of preferHttp, the skip when the preferred address is empty, and a preference flipped while the first attempt is pending. It should also check that lastConnectedProtocol is null on a new client, names the fallback's transport when that is the one that connects, and keeps its value through a disconnect.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's networking. The constructor builds the battle, location and chat client
  * objects and registers local and remote entity types with ClientNetwork. connectToFrontServer
- * tries TCP first and falls back to HTTP through the _onCantConnect delegate. A Connect status
+ * tries TCP first and falls back to HTTP through the _onCantConnect delegate, or the other way
+ * round when preferHttp is set. A Connect status
  * sends an acknowledge; its callback registers the local objects and requests the lobby node.
  * Disconnects and reasoned closes become GameCore dialogs, and service must be called every tick
  * to drive both the network and the connect watchdog timer.
@@ -67,6 +68,26 @@
 
     #region public properties
     public ClientNetwork clientNetwork { get; private set; }
+
+    /// <summary>
+    /// Set before connectToFrontServer to try httpRelay first and keep the TCP relay as the
+    /// fallback. Changing it later does not affect attempts already under way.
+    /// </summary>
+    public bool preferHttp
+    {
+      get { return _preferHttp; }
+      set { _preferHttp = value; }
+    }
+
+    /// <summary>
+    /// Transport of the most recent Connect status, or null if there has not been one. The value
+    /// survives a disconnect, so the owner can use it to choose preferHttp for the next
+    /// connection.
+    /// </summary>
+    public ConnectionProtocol? lastConnectedProtocol
+    {
+      get { return _lastConnectedProtocol; }
+    }
     
     public int clientId
     {
@@ -134,10 +155,13 @@
         {
           _connecting = false;
           _log.Info("Client connected to server");
+          // The status does not say which transport it belongs to, so the one noted by
+          // _tryConnect is used.
+          _lastConnectedProtocol = _attemptProtocol;
           // Starts the handshake; _onAcknowledge continues it once the server answers.
           _sendAcknowledge();
-       		// Dropping the pending HTTP fallback after a successful connect means a later
-       		// disconnect shows a dialog instead of silently retrying over HTTP.
+       		// Dropping the pending fallback after a successful connect means a later disconnect
+       		// shows a dialog instead of silently retrying over the other transport.
        		if (_onCantConnect != null)
 				  {
 					  _onCantConnect = null;
@@ -307,7 +331,7 @@
     	_finishConnectTimer();
       _connectTimer = new Timer(50);
       // If the timer elapses before something stops it, the connection is closed and the attempt
-      // counts as failed. This runs the HTTP fallback if one is pending, otherwise it shows
+      // counts as failed. This runs the fallback if one is pending, otherwise it shows
       // "MT_CantConnectUnknownReason_Tablet". A Connect status does not stop the timer; only
       // onKeyServerAction, a disconnect, ExceptionOnConnect or a reasoned disconnect does.
       _connectTimer.elapsed += () =>
@@ -350,8 +374,9 @@
 
     /// <summary>
     /// Needs at least one of relay and httpRelay. relayInt is stored as the address sent with the
-    /// acknowledge. If relay is empty, _tryConnect makes no attempt, treats it as a failure and
-    /// moves straight to httpRelay.
+    /// acknowledge. relay is tried first over TCP and httpRelay second over HTTP, unless preferHttp
+    /// reverses the order. If the first address is empty, _tryConnect makes no attempt, treats it
+    /// as a failure and moves straight to the second.
     /// </summary>
     public void connectToFrontServer(string relay, string relayInt, string httpRelay, string appName, string secretKey)
     {
@@ -377,15 +402,29 @@
       _appName = appName;
       _secretKey = secretKey;
 
-      // The fallback clears itself before trying HTTP, so a second failure shows a dialog instead
-      // of looping.
+      // The order is settled once here, so the fallback always uses the transport that has not
+      // been tried yet, even if preferHttp changes in the meantime.
+      string firstRelay = relay;
+      string secondRelay = httpRelay;
+      ConnectionProtocol firstProtocol = ConnectionProtocol.Tcp;
+      ConnectionProtocol secondProtocol = ConnectionProtocol.Http;
+      if (_preferHttp)
+      {
+        firstRelay = httpRelay;
+        secondRelay = relay;
+        firstProtocol = ConnectionProtocol.Http;
+        secondProtocol = ConnectionProtocol.Tcp;
+      }
+
+      // The fallback clears itself before trying the second transport, so a second failure shows
+      // a dialog instead of looping.
       _onCantConnect = () =>
       {
         _onCantConnect = null;
-        _tryConnect(httpRelay, appName, ConnectionProtocol.Http);
+        _tryConnect(secondRelay, appName, secondProtocol);
       };
       
-      _tryConnect(relay, appName, ConnectionProtocol.Tcp);
+      _tryConnect(firstRelay, appName, firstProtocol);
     }
     
     private void _tryConnect(string relay, string appName, ConnectionProtocol protocolType)
@@ -400,6 +439,7 @@
         if (!string.IsNullOrEmpty(relay))
         {
           _connecting = true;
+          _attemptProtocol = protocolType;
           // A true result only means the attempt started. The watchdog then bounds how long the
           // connect may take, and failures after this arrive through PeerStatusCallback.
           isConnectionSuccessful = clientNetwork.connect(relay, appName, protocolType);
@@ -510,7 +550,16 @@
     private LocationClient _locationClient;
     private ChatClient _chatClient;
 
+    /// <summary>
+    /// Default transport order of a new client; preferHttp overrides it.
+    /// </summary>
     private const bool USE_TCP = true;
+    private bool _preferHttp = !USE_TCP;
+    /// <summary>
+    /// Transport of the latest attempt; copied to _lastConnectedProtocol when Connect arrives.
+    /// </summary>
+    private ConnectionProtocol _attemptProtocol = ConnectionProtocol.Tcp;
+    private ConnectionProtocol? _lastConnectedProtocol;
     
     private string _appAddress = string.Empty;
     private string _appName = string.Empty;
